The main window tests cover the file lifecycle thinly. Paging stops after one step, so neither the last page nor going back is checked. A closed window is never reused for another file. A failed open is only tried from the start page, never while a document is shown, and nothing checks that the bad file stays out of the recent list. The recent test checks only the newest entry, not which paths are dropped or the full order. A merged file is never shown in the window. Widen these cases so regressions there are caught.

The tests for the main window follow a file through a narrow path. `FileGivenAtStartIsShownPagedClosedAndListedAsRecent` opens a three-page file and checks that the indicator reads "1 / 3". It calls `GoToPageAsync(1)` and looks for "2 / 3", then closes with "Schließen". Nothing checks the last valid index, which is where off-by-one mistakes in the indicator or the page count would show. Nothing checks that going back to index 0 restores "1 / 3".

Reading the indicator is also awkward. The first check uses `Item(form, "1 / 3")`, which finds an item whose text already equals the expected value. If the label were wrong, `First` would throw instead of failing with a useful message. The second check scans the items with `Assert.Contains`. I want one small helper that returns the text of the item containing " / ", or an empty string. Then each step can be a plain `Assert.Equal` that shows expected and actual values. I keep both existing checks and only add lines beside them, so nothing gets looser.

With the helper, the paging test goes on after "2 / 3". `GoToPageAsync(2)` must give "3 / 3", and `GoToPageAsync(0)` must give "1 / 3" again. Each call is followed by `Pump(() => task.IsCompleted)`, as the existing paging step does. For the three-page file the indicator reads "1 / 3" at load, "2 / 3" at index 1, "3 / 3" at index 2 and "1 / 3" after index 0. Today only the first two of these are checked.

The second gap is reusing a window. After "Schließen" the start page comes back in the same window. From there `OpenFileAsync` is the path the start page uses to load a file. If the window kept state from the closed document, such as its page count, this would show it. The new test starts with a one-page file and checks "1 / 1". It closes that file and opens the three-page file in the same window. The title must start with "three.pdf", the start page must be hidden and the indicator must read "1 / 3". It must also reach "3 / 3" at index 2, which only works if the page count belongs to the new file.

In the same test I check that no other `MainForm` is open. The closing test already asserts `Assert.Empty(Application.OpenForms.OfType<MainForm>())` after its windows close, so the suite already relies on open forms being counted this way.

That test ends by closing the second file too, which covers the recent list across two closes. The existing test only asserts that the closed file is first among the non-favourite entries. With two closes in a row, the path closed last must be first and the one closed before it second. I compare the first two non-favourite paths against `new[] { three, one }`. I use an explicit array rather than a collection expression so `Assert.Equal` picks the enumerable overload without ambiguity. Other tests add entries to `AppSettings.Current` too. Those are probably stamped at the time they are added, which is earlier than these two closes, so taking the first two is enough.

I don't page before the first close and then expect page one on reopening. The window might remember the last page per file, and I don't want to pin behaviour the tests don't describe. Both files are opened fresh, so "1 / 1" and "1 / 3" are safe expectations.

The third gap is a failed open. `FileThatIsNoPdfGivesItsReasonAndTheWindowStaysAsItWas` only tries the failure from the start page, where staying as it was just means the start page stays visible. The harder case is a failure while a document is shown. The viewer must not tear down the current document before it knows the new one loads. The new test opens the three-page file and moves to index 1. It then calls `OpenFileAsync` on a text file named notes.pdf, with `CloseNextDialog(form)` catching the message as the existing test does. Afterwards the message must name notes.pdf, the title must still start with "three.pdf", the indicator must still read "2 / 3" and the start page must stay hidden. No second window may appear. `GoToPageAsync(2)` must still give "3 / 3", which shows the document is intact and not just its label.

I also sharpen the existing failure test in two ways. The title must not start with "notes.pdf", and no recent entry may have the bad file's path. The existing comment says closing a file puts it into the recent list. A file that never opened should not get there by any route, so this check holds whether the app records files on open or on close. The path lives in its own `Folder()`, so the notes.pdf made by `NotesPdf` for other tests cannot match it.

The closing test has a similar blind spot. Besides the first, two windows are open, one.pdf unchanged and three.pdf rotated. The test checks that the question names "three.pdf" but not that it leaves out the unchanged window. The test name says the question is about the changes of the windows, so a prompt listing every window would pass today although it asks about a file with nothing to save. I add `Assert.DoesNotContain(asked, t => t.Contains("one.pdf"))` right after the existing `Contains` check. "one.pdf" is not a substring of "three.pdf", so the two checks don't interfere.

The recent-list unit test adds 35 paths one minute apart. It checks the favourite first, "34.pdf" second and 30 non-favourite entries. It doesn't check that the five dropped entries are the oldest, 0.pdf to 4.pdf, or that everything in between is ordered. A trimming bug that dropped the newest, or a sort that only got the head right, would pass. I add three checks after the count. None of `/x/0.pdf` to `/x/4.pdf` may appear, and the last entry must be "5.pdf". The non-favourite titles must equal `Enumerable.Range(5, 30).Reverse()` mapped to "{i}.pdf", which runs from "34.pdf" down to "5.pdf". The existing assertions stay as they are.

Merging ties into the lifecycle too. `MergeJoinsThePagesOfTheFilesInTheirOrder` reads the target back with PdfSharp and checks that it has five pages, but never opens it in the window. The new test merges a two-page and a three-page file as the existing one does. It then starts a window with the merged file and waits for the title to start with "merged.pdf". The indicator must read "1 / 5", and "5 / 5" after `GoToPageAsync(4)`. This catches a merge that writes a page count PdfSharp accepts but the viewer reads differently. The merge runs before `OnUiThread`, as in the existing merge test, and only the window part runs on the UI thread.

I thought about checking page order in the merge by making pages tell apart, but `BlankPdf` pages are alike. Reading page text back would mean calling functions this file doesn't use yet, so I stay with counts and paging.

All the new cases use only what the file already calls: `MainForm`, `StartOptions.Parse`, `GoToPageAsync`, `OpenFileAsync`, `RecentEntries`, `Merge`, `TestEnvironment` and the ToolStrip lookups, plus the new indicator helper. The header comment lists what the tests cover, so it has to mention paging through every page, reopening in the same window, a failed open over a shown file and the merged file in the window. Otherwise it would understate the file.

@@ -2,9 +2,11 @@
  * Drives MainForm on the UI thread through TestEnvironment.OnUiThread. Each test shows a window,
  * clicks tool strip items or calls protected input handlers, and waits with Pump until
  * asynchronous work has reached the window. The tests cover the start page and restored window
- * bounds, and opening, paging and closing a file. They also cover a file that fails to open,
- * editing and saving a free text annotation, selecting an annotation by clicking it, and closing
- * windows opened from the start page, plus the static recent-list and merge helpers.
+ * bounds, and opening, paging through every page and closing a file, then opening the next one in
+ * the same window. They also cover a file that fails to open, from the start page and over a file
+ * that is already shown, editing and saving a free text annotation, selecting an annotation by
+ * clicking it, and closing windows opened from the start page, plus the static recent-list and
+ * merge helpers and a merged file shown in the window.
  */
 using System.Reflection;
 using PDFLight.Classes;
@@ -45,6 +47,13 @@
     /// </summary>
     private static ToolStripItem Item(MainForm form, string text)
         => Find<ToolStrip>(form).Items.Cast<ToolStripItem>().First(i => i.Text == text);
+
+    /// <summary>
+    /// Text of the page indicator, the tool strip item that reads current page over page count,
+    /// or an empty string when no item reads that way.
+    /// </summary>
+    private static string PageLabel(MainForm form)
+        => Find<ToolStrip>(form).Items.Cast<ToolStripItem>().Select(i => i.Text ?? "").FirstOrDefault(t => t.Contains(" / ")) ?? "";
 
     /// <summary>Calls a control's protected handler (OnKeyDown, OnMouseDown) as its window messages do.</summary>
     private static void Raise(Control control, string handler, EventArgs e)
@@ -106,11 +115,56 @@
             Task next = form.GoToPageAsync(1);
             Pump(() => next.IsCompleted);
             Assert.Contains(Find<ToolStrip>(form).Items.Cast<ToolStripItem>(), i => i.Text == "2 / 3");
+            Assert.Equal("2 / 3", PageLabel(form));
+
+            // The last index, 2, shows as 3 / 3, and index 0 leads back to the first page.
+            Task last = form.GoToPageAsync(2);
+            Pump(() => last.IsCompleted);
+            Assert.Equal("3 / 3", PageLabel(form));
+            Task back = form.GoToPageAsync(0);
+            Pump(() => back.IsCompleted);
+            Assert.Equal("1 / 3", PageLabel(form));
 
             ((ToolStripButton)Item(form, "Schließen")).PerformClick();
             Pump(() => Find<StartPage>(form).Visible);
             // Closing the file puts it first among the non-favourite recent entries.
             Assert.Equal(pdf, MainForm.RecentEntries(AppSettings.Current).First(e => !e.Favorite).Path);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void ClosedFileMakesRoomForTheNextInTheSameWindowAndBothAreListedNewestFirst()
+    {
+        TestEnvironment.OnUiThread(() =>
+        {
+            string folder = TestEnvironment.Folder();
+            string one = TestEnvironment.BlankPdf(folder, "one.pdf", 1), three = TestEnvironment.BlankPdf(folder, "three.pdf", 3);
+            var form = new MainForm(StartOptions.Parse([one]));
+            form.Show();
+            Pump(() => form.Text.StartsWith("one.pdf"));
+            Assert.Equal("1 / 1", PageLabel(form));
+            ((ToolStripButton)Item(form, "Schließen")).PerformClick();
+            Pump(() => Find<StartPage>(form).Visible);
+
+            // The start page of the same window opens the next file; no other window appears.
+            Task open = form.OpenFileAsync(three);
+            Pump(() => open.IsCompleted && form.Text.StartsWith("three.pdf"));
+            Assert.False(Find<StartPage>(form).Visible);
+            Assert.Equal("1 / 3", PageLabel(form));
+            Assert.DoesNotContain(Application.OpenForms.OfType<MainForm>(), f => f != form);
+
+            // The page count belongs to the new file, so its last page, index 2, can be reached.
+            Task last = form.GoToPageAsync(2);
+            Pump(() => last.IsCompleted);
+            Assert.Equal("3 / 3", PageLabel(form));
+
+            ((ToolStripButton)Item(form, "Schließen")).PerformClick();
+            Pump(() => Find<StartPage>(form).Visible);
+            // The file closed last stands first among the non-favourite recent entries, the one
+            // closed before it second.
+            List<string> recent = MainForm.RecentEntries(AppSettings.Current).Where(e => !e.Favorite).Select(e => e.Path).ToList();
+            Assert.Equal(new[] { three, one }, recent.Take(2).ToArray());
             form.Close();
         });
     }
@@ -132,6 +186,42 @@
             Pump(() => open.IsCompleted);
             Assert.Contains(message, t => t.Contains("notes.pdf"));
             Assert.True(Find<StartPage>(form).Visible);
+            Assert.False(form.Text.StartsWith("notes.pdf"));
+            // A file that could not be opened is not listed as recent.
+            Assert.DoesNotContain(MainForm.RecentEntries(AppSettings.Current), e => e.Path == bad);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void FileThatIsNoPdfLeavesTheFileAlreadyShownWhereItWas()
+    {
+        TestEnvironment.OnUiThread(() =>
+        {
+            string folder = TestEnvironment.Folder();
+            string pdf = TestEnvironment.BlankPdf(folder, "three.pdf", 3), bad = Path.Combine(folder, "notes.pdf");
+            File.WriteAllText(bad, "just text");
+            var form = new MainForm(StartOptions.Parse([pdf]));
+            form.Show();
+            Pump(() => form.Text.StartsWith("three.pdf"));
+            Task next = form.GoToPageAsync(1);
+            Pump(() => next.IsCompleted);
+
+            // The failed open names the bad file, but the shown file, its page and its title stay,
+            // the start page does not come back and no other window appears.
+            List<string> message = TestEnvironment.CloseNextDialog(form);
+            Task open = form.OpenFileAsync(bad);
+            Pump(() => open.IsCompleted);
+            Assert.Contains(message, t => t.Contains("notes.pdf"));
+            Assert.StartsWith("three.pdf", form.Text);
+            Assert.Equal("2 / 3", PageLabel(form));
+            Assert.False(Find<StartPage>(form).Visible);
+            Assert.DoesNotContain(Application.OpenForms.OfType<MainForm>(), f => f != form);
+
+            // The shown file still pages as before.
+            Task last = form.GoToPageAsync(2);
+            Pump(() => last.IsCompleted);
+            Assert.Equal("3 / 3", PageLabel(form));
             form.Close();
         });
     }
@@ -231,6 +321,8 @@
             first.Close();
             Pump(() => asked.Count > 0);
             Assert.Contains(asked, t => t.Contains("three.pdf"));
+            // one.pdf has no changes, so the question does not name it.
+            Assert.DoesNotContain(asked, t => t.Contains("one.pdf"));
             Assert.True(first.Visible && changed.Visible);
 
             // Speichern saves three.pdf and lets every window close; its first page is then
@@ -260,6 +352,12 @@
         Assert.Equal("34.pdf", entries[1].Title);
         // 35 paths were added, but only the 30 newest are kept.
         Assert.Equal(30, entries.Count(e => !e.Favorite));
+        // The five oldest, 0.pdf to 4.pdf, are the ones dropped; 5.pdf is the oldest kept and
+        // stands last.
+        Assert.All(Enumerable.Range(0, 5), i => Assert.DoesNotContain(entries, e => e.Path == $"/x/{i}.pdf"));
+        Assert.Equal("5.pdf", entries[^1].Title);
+        // Between them the recent entries run from newest to oldest without a gap.
+        Assert.Equal(Enumerable.Range(5, 30).Reverse().Select(i => $"{i}.pdf"), entries.Where(e => !e.Favorite).Select(e => e.Title));
         Assert.All(entries, e => Assert.Equal(-1, e.Size));
         // Keys stay unique across the favourite and the recent entries.
         Assert.Equal(entries.Count, entries.Select(e => e.Key).Distinct().Count());
@@ -275,4 +373,24 @@
         using var merged = PdfSharp.Pdf.IO.PdfReader.Open(target, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
         Assert.Equal(5, merged.PageCount);
     }
+
+    [Fact]
+    public void MergedFileOpensWithThePagesOfBothFiles()
+    {
+        string folder = TestEnvironment.Folder();
+        string target = Path.Combine(folder, "merged.pdf");
+        MainForm.Merge([TestEnvironment.BlankPdf(folder, "a.pdf", 2), TestEnvironment.BlankPdf(folder, "b.pdf", 3)], target);
+        TestEnvironment.OnUiThread(() =>
+        {
+            var form = new MainForm(StartOptions.Parse([target]));
+            form.Show();
+            Pump(() => form.Text.StartsWith("merged.pdf"));
+            // The window counts the five joined pages and reaches the last one, index 4.
+            Assert.Equal("1 / 5", PageLabel(form));
+            Task last = form.GoToPageAsync(4);
+            Pump(() => last.IsCompleted);
+            Assert.Equal("5 / 5", PageLabel(form));
+            form.Close();
+        });
+    }
 }
